`Mappings.Instance` looks like a singleton accessor, but it never keeps the object it builds. Every read constructs a fresh `Mappings` and refills all three label tables, which is about fifty dictionary inserts. The dialogs and the condition and event classes read `Instance` every time they need a label. The constructor also carries a guard that can never fire, and its comment describes behaviour that does not happen.

`Instance` should build the tables once, on first use, and hand out that same object afterwards. This should be safe if two threads ask at the same moment. The labels returned must stay exactly as they are.

At present the static field `_instance` is declared but never assigned anywhere in the class. The `Instance` getter tests `_instance == null`, which is always true, so it returns `new Mappings()` on every read. The getter's own fallback, `return _instance;`, is therefore dead code. The constructor has a matching guard, `if (_instance != null) return;`, which is also dead for the same reason. The comment above that guard says a set `_instance` leaves the dictionaries empty. That is true of the branch as written, but the branch can never be taken. The net effect is a lazy-singleton idiom with its middle missing: the first half of the pattern is there, but nothing ever stores the result.

This matters because of how the class is used. `CompleteConditions`, `ExeCondition` and `ExeEvents` read `Mappings.Instance.<table>[type]` to build display text. The event dialogs set `this.Text` from `Mappings.Instance.Actions[type]`. `EditExecuteObjectDlg` reads `Instance` twice in a single if/else-if chain. Each of those reads allocates three dictionaries and performs the 39 `Actions`, 6 `Conditions` and 5 `CompleteCondition` inserts, then throws all of it away. The labels come out right, but the code reads as if it shares one table while it actually rebuilds it each time.

I want one idiom that says plainly "build once, on first use, and share". The nearest repair the code itself suggests is to add `_instance = new Mappings();` inside the getter before returning. I would rather not do that. The check-then-assign is not thread-safe, so two threads can each build an object. It also keeps the constructor guard alive, and the guard gets nastier once `_instance` can be set. Any `new Mappings()` made after the first `Instance` read would then come back with three empty dictionaries, because the early return skips every `Add`. A caller would see that as a `KeyNotFoundException` far from the cause.

A `private static readonly Mappings _instance = new Mappings();` field would also work and needs no import. However, it ties construction to type initialisation rather than to the first read of `Instance`, and the class comment already describes an object handed out on request. `Lazy<Mappings>` with a factory lambda states the intent directly: nothing is built until `.Value` is read, and then it is built once. The constructor `Lazy<T>(Func<T>)` uses `LazyThreadSafetyMode.ExecutionAndPublication` by default, so concurrent first reads get a single object. `Lazy<T>` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

Once `_instance` is a `Lazy<Mappings>`, the constructor guard has to go rather than merely become dead. A `Lazy` field is non-null as soon as the static initialiser runs. The factory's own call to `new Mappings()` would therefore see `_instance != null` and return early, and the shared object would have empty tables. Removing the guard and its comment fixes that. It also makes the constructor do the same thing regardless of when it is called, which is what it does today in practice.

The `Instance` getter collapses to `return _instance.Value;`. Its doc comment currently says it returns "the stored instance when one exists, otherwise a newly built Mappings". That stops being true, so I rewrite it to say that the first read builds the object and every later read returns that same one. The file header's last sentence is still roughly right, but it can now say "one shared object … built the first time it is asked for". The comment about `Dictionary.Add` throwing on a repeated key stays, because the `Add` calls and their uniqueness requirement are untouched.

Here is a concrete input. `Mappings.Instance.Actions[EventType.MOVE]` gives "移动" today, and it gives "移动" afterwards. `Mappings.Instance.CompleteCondition[CompleteConditionType.GUIDETEXT]` gives "指引" in both cases. The difference shows up only in identity. Today two successive reads of `Instance` are different objects, so `ReferenceEquals` returns false and each holds its own 50 entries. Afterwards both reads are the same object, and the 50 entries are inserted once for the life of the process.

One caller-visible consequence has to be named. The dictionaries are public mutable fields, so writes made through `Instance` now persist. Take `Mappings.Instance.Actions[EventType.MOVE] = "x"`. Today that writes into a throwaway object, and the next read still yields "移动". Afterwards the next read yields "x". The program probably never writes to these tables, since every use I know of only indexes them for a label. I will leave the fields as they are rather than narrowing them, because changing their type or making them read-only is a separate decision. A direct `new Mappings()` keeps working and still gets fully populated tables, exactly as it does today, because the guard that could have emptied them is gone.

There are a few edge cases in the construction path. Suppose the constructor ever throws, for example because a duplicate key slips into one of the `Add` runs. `Lazy<T>` in the default mode caches that exception, and every later `Instance` read rethrows it. Today, each read would rethrow it anyway, so the observable behaviour for callers is the same. Type initialisation no longer does any real work, because the `Lazy` wrapper only stores the delegate. A fault in the tables therefore surfaces at the first `.Value` read, where today's code surfaces it too.

A test should pin down three things. First, `ReferenceEquals(Mappings.Instance, Mappings.Instance)` is true. Second, every value of `EventType` that the editor presents, plus `ExeConditionsType` and `CompleteConditionType`, resolves through `Instance` to the same label as before, for example `ExeConditionsType.TIMER` giving "计时器". Third, a freshly constructed `new Mappings()` read after `Instance` has been touched still has 39, 6 and 5 entries in its three tables. That last check guards against the empty-tables trap the old constructor guard would have set.

@@ -1,14 +1,17 @@
 /*
  * Maps three enum types (event actions, execution conditions and completion conditions) to Chinese
  * display labels held in three dictionaries. The constructor fills all three, and Instance hands
- * out an object with them filled.
+ * out one shared object with them filled, built the first time it is asked for.
  */
+using System;
 using System.Collections.Generic;
 namespace MMOEctypeEditor.Config
 {
     public class Mappings
     {
-        private static Mappings _instance;
+        // Built on first use of Instance; Lazy<T> also makes that first build safe when several
+        // threads ask at once.
+        private static readonly Lazy<Mappings> _instance = new Lazy<Mappings>(() => new Mappings());
 
         public Dictionary<EventType, string> Actions = new Dictionary<EventType, string>();
 
@@ -18,12 +21,6 @@
 
         public Mappings()
         {
-            // An already set _instance makes the constructor return early, which leaves this
-            // object's three dictionaries empty.
-            if (_instance != null)
-            {
-                return;
-            }
             // Dictionary.Add throws ArgumentException on a repeated key, so each enum value may
             // appear only once in each table.
             this.Actions.Add(EventType.ONCETIMER, "单次计时器");
@@ -79,18 +76,14 @@
         }
 
         /// <summary>
-        /// Returns the stored instance when one exists, otherwise a newly built Mappings whose
-        /// constructor has filled the tables.
+        /// Returns the one shared Mappings, whose constructor filled the tables when Instance was
+        /// first read. Every later read returns that same object.
         /// </summary>
         public static Mappings Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    return new Mappings();
-                }
-                return _instance;
+                return _instance.Value;
             }
         }
     }
